Path text often gives a letter once and then several sets of coordinates, as in "L 10,20 30,40". Today PointTextParser expects a letter before every segment: GetLabel returns the "3" of "30" as the label, and that digit is lost from the coordinates. Coordinates that follow a finished segment should belong to the same letter, whether a space or a comma separates them. This applies to the move, line, curve and arc letters in either case. Extra points after "M" or "m" should count as "L" or "l". All other letters, and text that repeats its letters, should read as they do now.

GetLabel has a simple idea of what a label is. If the scanner is at the end of the text it returns an empty string. Otherwise it skips spaces and returns whatever scanner.Read(1) gives. It never asks whether that character can be a label at all, so a digit, a sign or a comma is returned just as readily as "M".

That is only right when every segment carries its own letter. The usual shorthand in path text is to write the letter once and let it cover all the coordinates that follow. With "L 10,20 30,40", the first GetLabel call returns "L" and GetValues with a count of 2 returns 10 and 20. The next GetLabel call skips the space and returns "3". That character is now consumed, so a following GetValues call sees "0,40" and returns 0 and 40. The label is meaningless and the point is wrong.

With a comma between the pairs, as in "L 1,2,3,4", the result differs but is no better. SkipSpaces skips only the space character, so the second GetLabel call returns "," as the label. Both forms have the same cause: the parser does not remember which letter the numbers belong to.

The resolvers could each loop over surplus numbers, but then every resolver would need the same lookahead, and the move resolver would have to produce line segments as well. GetLabel is the one place that decides what the next segment is. If it returns the earlier letter again, a resolver that picks a tool from the label probably needs no change, because "L 1,2 3,4" gives it the same sequence of answers as "L 1,2 L 3,4".

So the parser keeps two pieces of state: repeatLabel, which is the letter that further numbers belong to, and hasValuesForLabel, which says whether GetValues has returned a number since a label was last returned. GetLabel checks them before it skips anything. If a repeat applies, it returns repeatLabel and consumes no text, so the first digit stays in place for GetValues.

The lookahead is a small regular expression that accepts any spaces and commas, an optional sign, an optional decimal point and then a digit. I want the separators inside the pattern rather than skipped beforehand. If no number follows, GetLabel then carries on from the same position as before, and text such as "1,2 , L" still yields the comma as it does today. This relies on TryMatch leaving the scanner where it is, which is probably so but should be confirmed in TextScanner.

The pattern starts with \G because the match has to begin at the current position. Without that anchor, a search could find the 3 in "L 3,4" and treat the text as a repeat although a letter comes first. I also prefer a separate expression to the one used for reading numbers, because the question here is only whether a number starts at this point, not how long it is.

Not every letter may repeat. RepeatableLabels holds the move, line, horizontal, vertical, curve and arc letters in both cases. A closing "Z" takes no coordinates, so a digit after it is still returned as the label, exactly as now. The same holds for any letter outside the set, including one whose resolver might fetch a following digit through GetLabel. An explicit set is safer than repeating whatever letter came last.

The move letter needs its own rule. By convention, only the first point after "M" moves the pen, and the remaining points are joined by lines. RememberLabel therefore stores "L" for "M" and "l" for "m", which keeps absolute and relative coordinates apart. For "M 1,2 3,4 5,6", reading two values per label gives the labels "M", "L" and "L", with the points 1,2, then 3,4, then 5,6, and the next GetLabel call returns an empty string. Under the present lines the second label is "3".

The hasValuesForLabel flag is there to guarantee progress. Suppose a number seems to follow, but the resolver reads nothing, or GetValues cannot parse what it finds. Returning the same letter without consuming text would then let the loop in GetSegment run forever. By clearing the flag on every repeat and setting it only where GetValues adds a number to its list, I make sure that two repeats in a row always have at least one parsed number between them. Otherwise GetLabel falls back to reading one character, as it does today.

The state has to be cleared at the right moments. GetSegment already sets a fresh EntityFactory7 at its start, so forgetting the label belongs right beside that call; otherwise a second text read by the same parser could inherit a letter from the first. GetLabel also forgets the label when it reaches the end of the text. RememberLabel always clears before it stores, so a letter outside the set also ends the run of the letter before it.

An incomplete set deserves a thought. In "L 1,2 3", the second GetLabel call will return "L", and GetValues with a count of 2 will return one value. GetValues already leaves out numbers it cannot read, so a short array is something a resolver can meet today with "L 3" alone. I leave that as it is, since rejecting or completing such input is a separate decision. I only want the lone 3 to be treated as a coordinate and not as a letter.

The signatures of GetLabel and GetValues stay the same. PointListParser calls GetValues with a count of 2 on its own PointTextParser, and it still gets the same array, because the only addition in that loop is setting the flag. One point to check is whether any resolver reads part of a segment, for example an arc flag, through GetLabel after reading numbers. I expect that they use GetValues for this, but such a resolver would now get the letter instead of the digit.

Tests should pin down the label and value sequences for "L 10,20 30,40", "L 1,2,3,4" and "M 1,2 3,4 5,6", along with the lowercase move. A negative coordinate such as "l 1,2 -3,4" and one that starts with a decimal point should repeat too. "L 1,2 L 3,4" has to give the same sequence as the short form, and "Z 5" must still yield "5" as the label after "Z". One more case should call GetLabel twice without reading values in between and check that the second call does not repeat the letter.

@@ -4,11 +4,24 @@
 /// reports that it is resolved. The loop reads GetCurrentTool again on every pass, so a resolver
 /// may swap in another tool. Each Resolve call receives this parser and can use GetLabel and
 /// GetValues to consume text. The scanner and the group are passed by reference, so progress
-/// carries from one call to the next.
+/// carries from one call to the next. A label may be followed by the numbers of several segments;
+/// GetLabel then returns it once per segment, so "L 1,2 3,4" reads like "L 1,2 L 3,4".
 /// </summary>
 internal sealed class PointTextParser : IToolCursor
 {
+    // Labels that may cover several segments in a row. Any other label applies only once.
+    private const string RepeatableLabels = "MmLlHhVvCcSsQqTtAa";
+
+    // Tells whether a number starts at the scanner position, after optional separators.
+    private static readonly global::System.Text.RegularExpressions.Regex NumberAhead = new global::System.Text.RegularExpressions.Regex(@"\G[ ,]*[+-]?\.?[0-9]");
+
     private global::IPathResolver currentTool;
+
+    // The label that further numbers belong to, or an empty string if there is none.
+    private string repeatLabel = string.Empty;
+
+    // True once GetValues has read a number since GetLabel last returned a label.
+    private bool hasValuesForLabel;
 
     private global::ZenviNor.FileFormats.Cad.CadObjects.Cad2DPoint position;
 
@@ -40,6 +53,8 @@
     {
         ShapeGroup group = new ShapeGroup();
         SetCurrentTool(new EntityFactory7());
+        // A label from an earlier text must not carry over into this one.
+        ForgetLabel();
         TextScanner dval = new TextScanner(source.GetText());
         try
         {
@@ -56,20 +71,39 @@
         return group;
     }
 
+    /// <summary>
+    /// Returns the label of the next segment. If more numbers follow a segment directly, its label
+    /// is returned again and no text is consumed; after "M" or "m" the repeated label is "L" or
+    /// "l".
+    /// </summary>
     public string GetLabel(ref TextScanner scanner)
     {
         // At the end of the text, the label is an empty string.
         if (TextScanner.IsEndOf(scanner))
         {
+            ForgetLabel();
             return string.Empty;
+        }
+
+        if (IsLabelRepeated(ref scanner))
+        {
+            // The numbers stay in the scanner for GetValues.
+            hasValuesForLabel = false;
+            return repeatLabel;
         }
 
         SkipSpaces(ref scanner);
         // After skipping spaces, the label is a single character; for example, "  M 1,2" yields
         // "M".
-        return scanner.Read(1);
-    }
-
+        string label = scanner.Read(1);
+        RememberLabel(label);
+        return label;
+    }
+
+    /// <summary>
+    /// Reads up to count numbers. Once a number has been read, GetLabel may repeat the current
+    /// label for the numbers that follow.
+    /// </summary>
     public double[] GetValues(ref TextScanner scanner, int count)
     {
         global::System.Collections.Generic.List<double> list = new global::System.Collections.Generic.List<double>();
@@ -86,10 +120,51 @@
             if (!double.IsNaN(num))
             {
                 list.Add(num);
+                hasValuesForLabel = true;
             }
         }
 
         return list.ToArray();
+    }
+
+    private void ForgetLabel()
+    {
+        repeatLabel = string.Empty;
+        hasValuesForLabel = false;
+    }
+
+    private void RememberLabel(string label)
+    {
+        ForgetLabel();
+        if (string.IsNullOrEmpty(label) || RepeatableLabels.IndexOf(label, global::System.StringComparison.Ordinal) < 0)
+        {
+            return;
+        }
+
+        // Only the first point after a move label is a move; the points after it are line points.
+        switch (label)
+        {
+            case "M":
+                repeatLabel = "L";
+                break;
+            case "m":
+                repeatLabel = "l";
+                break;
+            default:
+                repeatLabel = label;
+                break;
+        }
+    }
+
+    private bool IsLabelRepeated(ref TextScanner scanner)
+    {
+        // Without a number read since the last label, a repeat could go on forever.
+        if (repeatLabel.Length == 0 || !hasValuesForLabel)
+        {
+            return false;
+        }
+
+        return scanner.TryMatch(NumberAhead, out global::System.Text.RegularExpressions.Match _);
     }
 
     private void SkipSpaces(ref TextScanner scanner)
